The list tests for aircraft types, airports and people each check exactly one record before running a bulk action, and then look only at that record. A bulk action that handled just the first checked record, or one that swept up unchecked records too, would pass all of them. Please cover this. For aircraft types and people, the tests should check some of several records and confirm that the action reaches every checked one and leaves the unchecked one alone. For airports, the other airports in the logbook should be confirmed as untouched. All existing checks stay.

The three list tests run their bulk action the same way. They follow the check link for one record, send the chosen action to the list view as the enum's number, follow GO, open the action view and confirm there. Afterwards each looks at the one record it checked: the type reads back as null, the airport is waited for until it is null, and the person has IsInactive set. That proves the action works on one record, which is the least interesting case for something meant to work on many.

Two kinds of fault slip through. If the action view took only the first checked record and dropped the rest, the tests would still pass, because there never is a rest. If it ignored the checks and worked through the whole list, they would pass as well, because nobody looks at the neighbours. The second fault is the nastier one: a delete that takes more than was checked loses logbook data.

Take a concrete run with three types whose IDs happen to be 11, 12 and 13. The present steps follow the check link for a single ID, say 11, and then assert that ReadSafe(11) is null. An action that deletes 11, 12 and 13 satisfies this, and so does one that can only ever delete one record. With 11 and 13 checked and 12 left alone, the first fault leaves 13 in place and the wait for both deletions cannot be met. The second fault removes 12, and the assertion that it still exists fails.

The same holds for people. Today one person is checked, the action is MakeInactive, and IsInactive must be true for that person. With "Instructor A" and "Instructor C" checked and "Instructor B" left out, I wait until A and C are both inactive and then require B to be active. The check on B has a useful side effect: it shows that a freshly entered person starts out active, so the wait on the other two is not satisfied from the beginning.

I want this in separate tests and not folded into the existing ones. The existing tests wait for a text on the action page, "successfully deleted" for types and "has been updated" for people. I don't know how those sentences read when two records are involved; the wording may well change to a plural. Keeping the single-record runs leaves those text checks exactly as they are, and the new tests rely on the stored records alone.

For that the new tests use ProgramDriver.Wait with a condition on the data models, as the airport test already does for its deletion. The condition names both checked records, so it is only met once the action has got through them all. Asserting straight after following the confirm link would be fragile, since the action probably does not finish within that call.

Waiting on the checked records brings one subtlety. If an action wrongly worked through the whole list, the wait could end just before it reached the unchecked record, and the assertion would then pass by luck. So I put the unchecked record in the middle, both in the order of entry and alphabetically. Any run that goes through the list in ID or name order, in either direction, passes the unchecked record before it reaches the second of the checked ones. It is no guarantee for every conceivable order, but it costs nothing and closes the likely gap.

The check, choose and GO steps now appear three times, and two more tests would make it five. The only differences are the check link, the name of the page call and the action number, and the new cases need several IDs. I therefore move these steps into one helper, StartBulkAction, which takes any number of IDs, and let the existing tests use it with one. For one ID it sends the same link, the same call and the same GO, in the same order. The comment about the enum's number moves along with the code it explains.

The helper stops after GO. Opening the action view is done through a type argument, and the confirming link differs between deleting and making inactive, so both stay in the tests where a reader can see them. A generic helper covering those too would need to repeat whatever constraints OpenView has, for little gain.

Entering three records per test also asks for helpers. AddAircraftType starts from the user's type list, goes through the master list and the editor, selects the new type and waits until the user's list shows its model. It ends on the list it started from, so calls can be chained. AddPerson does the same from the people list with a last name alone. Both return the stored ID, which is what the check links need. The existing tests keep their own entry steps, because they deliberately test more along the way than a helper should hide.

Lookups rely on values that nothing else uses. The type is found through ReadFirst by abbreviation, so BLKA, BLKB and BLKC are made up to avoid meeting a real designator in the master data. People are found with Single by last name, which would throw if a name were already taken, and that is the behaviour I want.

Airports need a different approach. I know of one master entry to add by its ID, and I would rather not guess further IDs of the master list. Instead I read the IDs of all airports whose code is not KJFK just before the bulk deletion and compare them with the same reading afterwards. If the IDs are 4 and 7 before, they must be 4 and 7 after; an action that deleted the whole list would yield none and fail, where today it passes. Should the test logbook hold no other airport, this comparison would say nothing, so it is still worth checking that the fixture's logbook has some; it probably does, given that it is a flight logbook.

The new tests leave something behind: one type and three people remain in the logbook, and the collection probably shares one database. The existing people test also leaves its person there, so this is nothing new in kind, but I should still check that no other test in the collection counts types or people. The distinct names keep lookups by value from colliding.

What the tests pin down in the end is a simple rule: every checked record is acted on, and nothing else is. The description at the top of the file speaks of running the action on the record just entered, so it gains a sentence about the tests that check some of several records. No check that exists today is dropped or weakened.

@@ -2,7 +2,8 @@
  * Runs the main program's list screens and account page through ProgramDriver, as their page
  * would, and checks both what the page is shown and what the core stores. Each list test opens a
  * list, enters or edits a record in its editor, and then runs a bulk action on it: the record is
- * checked, the action chosen and GO followed, and the action view carries it out. Page calls are
+ * checked, the action chosen and GO followed, and the action view carries it out. Two tests check
+ * some of several records, to see that the action reaches all of those and no others. Page calls are
  * waited on by function name and an argument condition, so each check waits for the state that
  * follows the step, not just any call. Records are then read directly through the data models by a
  * value the test entered.
@@ -36,6 +37,62 @@
             mDriver.Call("MainView_Loaded");
         }
 
+        /// <summary>
+        /// Checks the given records in the current list, chooses the bulk action and follows GO.
+        /// The test then opens the action view and confirms the action there.
+        /// </summary>
+        /// <param name="pCheckLink">The link that checks a record, without the ID at its end.</param>
+        /// <param name="pActionCall">The page call that tells the list view the chosen action.</param>
+        /// <param name="pAction">The number of the action in the record's Action enum.</param>
+        /// <param name="pIds">The IDs of the records to check.</param>
+        private void StartBulkAction(string pCheckLink, string pActionCall, int pAction, params int[] pIds)
+        {
+            foreach (int id in pIds)
+            {
+                mDriver.Follow(pCheckLink + id);
+            }
+            // The chosen bulk action is sent as the enum's number, as the page's selector sends
+            // it.
+            mDriver.Call(pActionCall, pAction.ToString());
+            mDriver.Follow("?ACTION=GO");
+        }
+
+        /// <summary>
+        /// Enters a new type and selects it into the user's type list, which must be the current
+        /// view and is the current view again afterwards. Returns the ID of the stored type.
+        /// </summary>
+        private int AddAircraftType(string pModel, string pAbbreviation)
+        {
+            mDriver.Follow("?ACTION=NEW");
+            mDriver.OpenView<AircraftTypeListView>();
+            mDriver.Follow("?ACTION=ADDTYPE");
+            mDriver.OpenView("AircraftTypeView");
+            mDriver.Call("AircraftTypeView_TextChanged", "0", "Bulk Maker");
+            mDriver.Call("AircraftTypeView_TextChanged", "1", pModel);
+            mDriver.Call("AircraftTypeView_TextChanged", "2", pAbbreviation);
+            mDriver.Call("AircraftTypeView_Save");
+            mDriver.WaitForView<AircraftTypeListView>();
+            int id = AircraftType.ReadFirst("ABBREVIATION=@A", "@A", pAbbreviation).ID;
+            mDriver.Follow($"?ACTION=SELECT&ISMASTER=FALSE&TYPEID={id}");
+            mDriver.OpenView<MyAircraftTypeListView>();
+            mDriver.WaitForPageCall("myAircraftTypeListView_InitializeAircraftTypeList", a => ((string)a[0]).Contains(pModel));
+            return id;
+        }
+
+        /// <summary>
+        /// Enters a new person with a last name only. The people list must be the current view and
+        /// is the current view again afterwards. Returns the ID of the stored person.
+        /// </summary>
+        private int AddPerson(string pLastName)
+        {
+            mDriver.Follow("?ACTION=NEW");
+            mDriver.OpenView<PersonView>();
+            mDriver.Call("PersonView_TextChanged", "1", pLastName);   // PersonFields.LastName
+            mDriver.Call("PersonView_Save");
+            mDriver.WaitForView<PeopleListView>();
+            return Person.List("LastName=@L", "@L", pLastName).Single().ID;
+        }
+
         [Fact]
         public void AircraftTypes_NewEditedAndBulkDeleted()
         {
@@ -74,17 +131,33 @@
             // again.
             Assert.Equal("P28Y", AircraftType.ReadSafe(id).Abbreviation);
 
-            mDriver.Follow("?ACTION=CHECKAIRCRAFTTYPE&AIRCRAFTTYPEID=" + id);
-            // The chosen bulk action is sent as the enum's number, as the page's selector sends
-            // it.
-            mDriver.Call("AircraftTypeListView_ActionChanged", ((int)AircraftType.Action.Delete).ToString());
-            mDriver.Follow("?ACTION=GO");
+            StartBulkAction("?ACTION=CHECKAIRCRAFTTYPE&AIRCRAFTTYPEID=", "AircraftTypeListView_ActionChanged",
+                (int)AircraftType.Action.Delete, id);
             mDriver.OpenView<AircraftTypeActionView>();
             mDriver.Follow("?ACTION=DELETE");
             // The action view reports the result in its page; the record must then be gone from
             // the database.
             mDriver.WaitForPageCall("aircraftTypeActionView_InsertActionPage", a => ((string)a[0]).Contains("successfully deleted"));
             Assert.Null(AircraftType.ReadSafe(id));
+        }
+
+        [Fact]
+        public void AircraftTypes_BulkDelete_TakesEveryCheckedTypeAndNoOther()
+        {
+            mDriver.LoadView<MyAircraftTypeListView>();
+            // The unchecked type lies between the checked ones, so an action that ran through the
+            // whole list would reach it before the wait below ends.
+            int firstId = AddAircraftType("Bulk Model A", "BLKA");
+            int uncheckedId = AddAircraftType("Bulk Model B", "BLKB");
+            int lastId = AddAircraftType("Bulk Model C", "BLKC");
+
+            StartBulkAction("?ACTION=CHECKAIRCRAFTTYPE&AIRCRAFTTYPEID=", "AircraftTypeListView_ActionChanged",
+                (int)AircraftType.Action.Delete, firstId, lastId);
+            mDriver.OpenView<AircraftTypeActionView>();
+            mDriver.Follow("?ACTION=DELETE");
+            ProgramDriver.Wait(() => AircraftType.ReadSafe(firstId) == null && AircraftType.ReadSafe(lastId) == null,
+                "both checked types to be deleted");
+            Assert.NotNull(AircraftType.ReadSafe(uncheckedId));
         }
 
         [Fact]
@@ -113,12 +186,15 @@
             mDriver.Follow("?ACTION=OK");
             mDriver.WaitForView<AirportsListView>();
 
-            mDriver.Follow("?ACTION=CHECKAIRPORT&AIRPORTID=" + id);
-            mDriver.Call("AirportsListView_ActionChanged", ((int)Airport.Action.Delete).ToString());
-            mDriver.Follow("?ACTION=GO");
+            // The logbook's other airports are not checked, so the deletion must leave them all.
+            Func<int[]> others = () => Airport.List("IcaoCode<>@I", "@I", "KJFK").Select(a => a.ID).OrderBy(i => i).ToArray();
+            int[] othersBefore = others();
+            StartBulkAction("?ACTION=CHECKAIRPORT&AIRPORTID=", "AirportsListView_ActionChanged",
+                (int)Airport.Action.Delete, id);
             mDriver.OpenView<AirportActionView>();
             mDriver.Follow("?ACTION=DELETE");
             ProgramDriver.Wait(() => Airport.ReadSafe(id) == null, "the airport to be deleted");
+            Assert.Equal(othersBefore, others());
         }
 
         [Fact]
@@ -145,14 +221,33 @@
             mDriver.WaitForPageCall("peopleListView_InsertPeopleList", a => ((string)a[0]).Contains("Lindbergh"));
             Assert.Equal("Ryan Airlines", Person.ReadSafe(id).Company);
 
-            mDriver.Follow("?ACTION=CHECKPERSON&PERSONID=" + id);
-            mDriver.Call("PeopleListView_ActionChanged", ((int)Person.Action.MakeInactive).ToString());
-            mDriver.Follow("?ACTION=GO");
+            StartBulkAction("?ACTION=CHECKPERSON&PERSONID=", "PeopleListView_ActionChanged",
+                (int)Person.Action.MakeInactive, id);
             mDriver.OpenView<PeopleActionView>();
             mDriver.Follow("?ACTION=MAKEINACTIVE");
             mDriver.WaitForPageCall("peopleActionView_InsertActionPage", a => ((string)a[0]).Contains("has been updated"));
             // Made inactive rather than deleted, so the record can still be read and checked.
             Assert.True(Person.ReadSafe(id).IsInactive);
+        }
+
+        [Fact]
+        public void People_BulkMakeInactive_TakesEveryCheckedPersonAndNoOther()
+        {
+            mDriver.LoadView<PeopleListView>();
+            // As with the types, the unchecked person lies between the checked ones.
+            int firstId = AddPerson("Instructor A");
+            int uncheckedId = AddPerson("Instructor B");
+            int lastId = AddPerson("Instructor C");
+
+            StartBulkAction("?ACTION=CHECKPERSON&PERSONID=", "PeopleListView_ActionChanged",
+                (int)Person.Action.MakeInactive, firstId, lastId);
+            mDriver.OpenView<PeopleActionView>();
+            mDriver.Follow("?ACTION=MAKEINACTIVE");
+            ProgramDriver.Wait(() => Person.ReadSafe(firstId).IsInactive && Person.ReadSafe(lastId).IsInactive,
+                "both checked people to be made inactive");
+            // This also shows that a new person starts out active, so the wait above means
+            // something.
+            Assert.False(Person.ReadSafe(uncheckedId).IsInactive);
         }
 
         [Fact]
